A goalkeeper dive plays all its clips at one speed chosen so that the dive ends when the ball arrives. When the ball is slow, the keeper therefore hangs in slow motion through the leap and gets up just as slowly, which looks wrong. Designers should be able to set, separately for catch and palm dives, the slowest speed at which the leap and the recovery may play. Any spare time should go into the wind-up, and the keeper must still meet the ball on time. Dives with no such limit set must keep today's timing.

The dive has to fit a fixed stretch of animation into whatever time remains before the ball arrives. At present Initialize adds up the whole intro clip, the whole active clip and the recovery clip up to its FinishAction event, then divides that total by m_timeToIntercept. The result goes into _introAnimationSpeed, _activeAnimationSpeed and _recoveryAnimationSpeed alike. The arithmetic is sound, and the intro and active durations do sum to the intercept time. The weakness is that the single ratio has no lower limit.

The example in the present comment shows the good side: an intro event at 0.2 s in a 0.5 s intro, a 0.4 s active clip and a recovery event at 0.1 s give a total of 1.0 s, so an intercept time of 0.5 s plays everything at speed 2. With the same clips and an intercept time of 2 s, the speed becomes 0.5. IntroDuration is 0.4 s, ActiveDuration is 1.6 s, and the active clip alone takes 0.8 s instead of its natural 0.4 s. A body in the air at half speed reads as a fault, whereas a slow crouch before the jump reads as a keeper waiting for the ball.

The recovery suffers too, because its remaining part is divided by the same speed. If that recovery clip is 0.6 s long, 0.5 s of it is left after the event, and RecoveryDuration comes out at 1.0 s. So a slow ball also keeps the keeper on the ground for twice the authored time, although nothing about the intercept requires it once the ball has been met.

The obvious small fix is to clamp the shared speed from below. I reject it because it breaks the one promise this mechanic makes. With a floor of 1 and an intercept time of 2 s, a clamped dive would be over after 1 s and the ball would arrive a second later. Delaying the start of the dive would avoid that, but what Initialize sets here is a speed per clip and a duration per step, with no value for an idle wait. Adding one would probably mean touching the inherited routine, which is a much wider change than this needs.

The three speeds are already separate values, so I can let them differ. When the shared speed falls below the floor, the active and recovery clips play at the floor and the intro takes all the time that is left. The leap needs its own length divided by the floor, where leap length means the active clip plus the recovery up to its event. Subtracting that from m_timeToIntercept gives the intro's time, and the intro length divided by that time gives its speed. I expect the inherited routine to apply each speed to its own clip, since it keeps three of them, but that deserves a check in the editor.

For the 2 s case with a floor of 1, the leap length is 0.5 s and takes 0.5 s. The intro gets 1.5 s, so its speed is one third. IntroDuration becomes 0.2 divided by one third, which is 0.6 s. The remaining 0.3 s of the intro takes 0.9 s, and with the leap's 0.5 s ActiveDuration is 1.4 s. The two still sum to 2 s, and RecoveryDuration for the 0.6 s recovery clip drops from 1.0 s to 0.5 s.

That example also shows why ActiveDuration cannot keep its present form. Today it divides one combined span, animationsFinisher, by _activeAnimationSpeed, which is right only while every clip shares that speed. The active step covers the tail of the intro as well as the leap, so each part has to be divided by the speed of the clip it belongs to. With equal speeds the sum equals the old quotient, apart from float rounding: for the 0.5 s case it is 0.15 plus 0.25, the same 0.4 s as before.

One limit remains. A clip has a single speed, so the part of the intro after its ExecuteAction event slows down together with the part before it. In the example that tail lasts 0.9 s. If an intro clip has the feet leaving the ground well before its end, some slowness will still show there, and the remedy is to author the clip so that the intro ends near take-off. Splitting the intro's speed at the event would need a speed change in the middle of a clip, which these fields do not express.

The floor belongs to the clip set and not to the mechanic as a whole. A catch and a palm have different clips and already have different jump distances, so a speed that suits one may look wrong on the other. I therefore make the floor a public value per reaction, next to the clips, and pick it in SetAnimations beside m_animJumpDistance. The file's opening comment and the summary on SetAnimations both describe the old arrangement and need to follow.

The values start at zero, and zero or less means no floor. The existing tests prepare a catch and a palm dive with an intercept time of 1 and set only the clips, so they keep the shared speed. The same holds for any keeper already set up in a scene until somebody enters a number. Picking a non-zero default would alter every slow dive at once without anyone having looked at it.

Two inputs need care. An intro clip of zero length has nothing to stretch, and its speed would come out as zero, so in that case I keep the shared speed even if a floor is set. An intercept time of zero makes the shared speed infinite for clips with any length, which is above every floor, so that path behaves as it does now. When the floor does apply, the intro's time is always positive for a positive intercept time, because the leap plays faster than it would at the shared speed and so takes less than its former share.

A test should use clips with known lengths and events. With no floor it should pin 0.1 s and 0.4 s for an intercept time of 0.5 s. With a floor of 1 and an intercept time of 2 s it should pin 0.6 s and 1.4 s, and also that they sum to 2 s within a tolerance. A third case with the floor set and a 0.5 s intercept should match the first, since speed 2 is already above the floor. Giving catch and palm different floors and preparing one after the other would show that the right one is used. Distance is read from m_direction.magnitude with no speed in it, so it needs no new case.

@@ -1,9 +1,9 @@
 /*
  * Turns a goalkeeper dive into a dribble timed to reach the ball at a given intercept time.
  * Prepare picks the catch or palm clip set and its jump distance, stores the time, then reruns
- * Initialize, which replaces the base timing with one shared speed and derives the step durations,
- * distance and root-motion scale from it. The inherited dribble routine then plays the three steps
- * with these values.
+ * Initialize, which replaces the base timing with one shared speed, or with a slower intro when that
+ * speed falls below the floor set for the leap, and derives the step durations, distance and
+ * root-motion scale. The inherited dribble routine then plays the three steps with these values.
  */
 using Branevia.SuperstarSoccer.AI;
 using Branevia.SuperstarSoccer.Gameplay.Mechanics.Basic;
@@ -23,6 +23,13 @@
         public AnimationClip PalmIntroAnimation;
         public AnimationClip PalmActiveAnimation;
         public AnimationClip PalmRecoveryAnimation;
+
+        // Slowest playback speed allowed for the active and recovery clips of each dive. When the ball
+        // leaves more time than that, the intro clip is slowed down instead. Zero or less means no
+        // floor: all three clips share one speed.
+        [Header("GK slowest leap speed (0 = no limit)")]
+        public float MinCatchLeapSpeed;
+        public float MinPalmLeapSpeed;
         
 
         #endregion
@@ -30,6 +37,7 @@
         #region Private Fields
 
         private float m_animJumpDistance;
+        private float m_minLeapSpeed;
         private float m_timeToIntercept;
 
         #endregion
@@ -60,33 +68,21 @@
             float introEvent = GetAnimationEventTime(IntroAnimation, AnimationEventTypes.ExecuteAction.ToString());
             float recoveryStartEvent = GetAnimationEventTime(RecoveryAnimation, AnimationEventTypes.FinishAction.ToString());
             
-            float activeStartEvent = introEvent;
+            float introFinisher = IntroAnimation.length - introEvent;
 
-            float introFinisher = IntroAnimation.length - introEvent;
-            
-            float activeFinisher = ActiveAnimation.length;
-            
-            float recoveryStartFinisher = recoveryStartEvent;
-            
+            // The leap is the active clip plus the recovery clip up to its event, where the ball is met.
+            float leapLength = ActiveAnimation.length + recoveryStartEvent;
+
             float recoveryFinisher = RecoveryAnimation.length - recoveryStartEvent;
 
-            float activeEntryFinisher = introFinisher + recoveryStartFinisher;
+            SetPlaybackSpeeds(IntroAnimation.length, leapLength);
 
-            float animationsFinisher = activeEntryFinisher + activeFinisher;
-
-            // Example: intro event at 0.2 s in a 0.5 s intro clip, 0.4 s active clip, recovery
-            // event at 0.1 s: finisher 0.3 + 0.1 + 0.4 = 0.8, total 1.0, so an intercept time of
-            // 0.5 s gives speed 2 for all three clips.
-            float animationsTotalLength = animationsFinisher + activeStartEvent;
-                
-            // all speeds are the same, because we need the animations to be synched with the intercept speed.      
-            _introAnimationSpeed = _activeAnimationSpeed = _recoveryAnimationSpeed = animationsTotalLength / m_timeToIntercept;
-
-            // Durations are clip spans divided by the shared speed; with the example, intro 0.2 /
-            // 2 = 0.1 s and active 0.8 / 2 = 0.4 s, which sum to the 0.5 s intercept time.
-            IntroDuration = activeStartEvent / _introAnimationSpeed;
+            // Durations are clip spans divided by the speed of the clip they belong to. The active
+            // step also plays the end of the intro clip, so it mixes two speeds. Intro and active
+            // durations always sum to the intercept time.
+            IntroDuration = introEvent / _introAnimationSpeed;
             RecoveryDuration = recoveryFinisher / _recoveryAnimationSpeed;
-            ActiveDuration = animationsFinisher / _activeAnimationSpeed;
+            ActiveDuration = introFinisher / _introAnimationSpeed + leapLength / _activeAnimationSpeed;
             // Distance is read from the vector last passed to SetDirection, so it matches the dive
             // only if that call comes before Prepare.
             Distance = m_direction.magnitude;
@@ -101,7 +97,7 @@
 
         /// <summary>
         /// Palm selects the palm clips; any other reaction falls back to the catch clips, each with
-        /// its matching jump distance from the model info.
+        /// its matching jump distance from the model info and its own leap speed floor.
         /// </summary>
         private void SetAnimations(GoalKeeperAgent.DefenseReactionType p_reaction)
         {
@@ -111,6 +107,7 @@
                 ActiveAnimation = PalmActiveAnimation;
                 RecoveryAnimation = PalmRecoveryAnimation;
                 m_animJumpDistance = Actor.ModelInfo.PalmJumpDistance;
+                m_minLeapSpeed = MinPalmLeapSpeed;
             }
             else
             {
@@ -118,7 +115,34 @@
                 ActiveAnimation = CatchActiveAnimation;
                 RecoveryAnimation = CatchRecoveryAnimation;
                 m_animJumpDistance = Actor.ModelInfo.CatchJumpDistance;
+                m_minLeapSpeed = MinCatchLeapSpeed;
             }
+        }
+
+        /// <summary>
+        /// Sets the clip speeds so that intro and leap together last exactly the intercept time. All clips
+        /// share one speed unless it is below the leap floor; then the leap and recovery play at the floor
+        /// and the intro is stretched over the time left.
+        /// </summary>
+        /// <param name="p_introLength">Length of the whole intro clip.</param>
+        /// <param name="p_leapLength">Length from the start of the active clip to the recovery event.</param>
+        private void SetPlaybackSpeeds(float p_introLength, float p_leapLength)
+        {
+            // Example: intro 0.5 s and leap 0.5 s with an intercept time of 0.5 s give speed 2.
+            float sharedSpeed = (p_introLength + p_leapLength) / m_timeToIntercept;
+            _introAnimationSpeed = _activeAnimationSpeed = _recoveryAnimationSpeed = sharedSpeed;
+
+            // An empty intro clip cannot take up spare time, so the shared speed stays in that case.
+            if (m_minLeapSpeed <= 0f || sharedSpeed >= m_minLeapSpeed || p_introLength <= 0f)
+            {
+                return;
+            }
+
+            // Example: the same clips with an intercept time of 2 s and a floor of 1: the leap takes
+            // 0.5 s, which leaves 1.5 s for the intro at speed 1/3.
+            float introTime = m_timeToIntercept - p_leapLength / m_minLeapSpeed;
+            _introAnimationSpeed = p_introLength / introTime;
+            _activeAnimationSpeed = _recoveryAnimationSpeed = m_minLeapSpeed;
         }
 
         #endregion
